The numeric box moves one state for every wheel report, however small or large the report is. On a touchpad or a finely graded wheel, one short gesture arrives as many small reports and runs through the whole list, while a report worth several notches still moves only one state.

The box should move one state per full notch of travel, in either direction, stopping at both ends. An unfinished turn should not carry over when the direction reverses, the pointer leaves, another view model arrives or the value changes elsewhere. An ordinary wheel click and the raising of MouseWheelHit stay as they are.

The wheel handler looks only at the sign of e.Delta. Any positive value moves _stateIndex forward by one and any negative value moves it back by one, as long as there is room. The size of the report plays no part. That suits a wheel that sends exactly one notch, 120, per event, and it is wrong for anything else.

Take three states with _stateIndex at 0 and a device that reports a single notch as four pieces of 30. Today the first piece selects index 1, the second selects index 2, and the other two change nothing because the end is reached. One notch of finger travel has crossed the whole list, and picking the middle state is a matter of luck. With the travel added up, the running total goes 30, 60, 90, 120, and only the fourth piece moves the box, to index 1.

The opposite case is a fast spin that arrives as one report of 240. With five states and _stateIndex at 0, the present handler goes to index 1 and loses the second notch. Dividing the travel by 120 gives two notches, so the box lands on index 2. This is a visible difference for anyone whose wheel merges notches, and it is what the task asks for. A plain report of 120 still gives exactly one step.

The control therefore needs to remember the travel that has not yet made a notch. I keep it in an int, _wheelRemainder, in the same units and with the same sign as e.Delta. For the size of a notch I use Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, so no number of my own is needed. Integer division truncates toward zero, so downward travel works just like upward: a total of -150 gives -1 notch and leaves -30.

A simpler option would be to ignore every report smaller than a notch. That would leave a fine-grained device unable to move the box at all, which is worse than moving too fast. Another option is to limit steps by time, for instance one step per so many milliseconds. That ties the result to the speed of the gesture and would drop real notches from an ordinary wheel turned quickly. Adding up the travel needs no clock and loses nothing.

The remainder must not outlive the gesture it belongs to. If the user has travelled 90 upward and then turns back, the first 90 of the way down would only cancel the old travel, and the box would feel stuck. So a report whose sign is opposite to the remainder starts again from zero. Leaving the control also clears it, since part of a turn from an earlier visit should not make the next visit step early. A new ElectrodeStateViewModel clears it for the same reason. I leave out an idle timeout: somebody turning a fine wheel very slowly would then never complete a notch.

OnTargetUpdated needs more care. It sets _stateIndex again from SelectedState whenever the Text property is refreshed, and the control's own step probably triggers it through the binding. Clearing the remainder there without a condition would throw away the rest of the user's current turn. With reports of 80, the second brings the total to 160, which is one step with 40 left over. Losing that 40 would make the third report yield nothing, although 240 units have gone by and two steps are due.

What tells the two cases apart is the index itself. The step stores the new _stateIndex before it assigns SelectedState, so when the refresh comes from that step, the looked-up index should already match and nothing needs doing. If the index differs, the value was changed elsewhere or put back by the validation rule that the existing comment mentions. Then the new index is taken and the unfinished turn is dropped. The remainder is also settled before the assignment, so a value that is put back during it leaves a clean state behind.

The ends keep their present meaning. Upward movement still requires _stateIndex to be below the last index, and downward movement still requires it to be above 0. The target is then held within the list, so a report of 360 from index 1 of three states stops at 2. When SelectedState is not in the list, _stateIndex is -1. One notch up selects index 0 as before, two notches select index 1, and downward turns still do nothing. An empty list has a last index of -1, so the upward test fails there and nothing is read from it.

For a turn of several notches I assign SelectedState once, with the final state, and do not walk through the states in between. Each assignment may well set off work in the view model or its listeners, and the intermediate values are not something the user asked for. MouseWheelHit keeps its contract: it is raised on every wheel report while a view model is set, with that view model as sender. That already includes reports that change no state, so small pieces that do not complete a notch fit the same rule. Raising it only on a real step would be a separate change for its listeners, so I only widen the comment that describes it.

Some of the wording has to follow. The header says that a turn moves one step, and the remark on _stateIndex says that a wheel-up from -1 goes to index 0; both now need to speak of notches. The header should also say that leaving drops an unfinished turn along with the thicker border.

Tests should pin down that four reports of 30 give one step and only on the last, that 240 gives two steps, and that three reports of 80 give two. They should also cover 90 up followed by 120 down, which must give one step down. The last cases are a partial turn followed by leaving, by a new view model and by a change of value from outside, each of which must need a full notch afterwards, and a count of MouseWheelHit that equals the number of reports.

@@ -1,9 +1,11 @@
 /*
- * Mouse-wheel turns move the DataContext's ElectrodeStateViewModel one step through its
- * SupportedStates, and MouseWheelHit is raised. The control keeps its own position, _stateIndex,
+ * Mouse-wheel turns move the DataContext's ElectrodeStateViewModel through its SupportedStates,
+ * one state for each full wheel notch, and MouseWheelHit is raised. Small wheel reports are added
+ * up in _wheelRemainder until they make a notch, and a report worth several notches moves that
+ * many states. The control keeps its own position, _stateIndex,
  * in SupportedStates. The DataContext-change and target-updated handlers set it again from
  * SelectedState, so the wheel always steps from the value the view model currently holds. Hovering
- * thickens the border to 1.5, and leaving sets it back to 0.5.
+ * thickens the border to 1.5, and leaving sets it back to 0.5 and drops an unfinished notch.
  */
 using Lanrilin.AnyMeas.MinozaCustomMeas;
 using Lanrilin.AnyMeas.MinozaCustomMeas.Models;
@@ -26,9 +28,14 @@
         private ElectrodeStateViewModel _vm;
         /// <summary>
         /// This is the position of SelectedState in SupportedStates. IndexOf gives -1 when
-        /// SelectedState is not in the list, and a wheel-up then moves to index 0.
+        /// SelectedState is not in the list, and one notch up then moves to index 0.
         /// </summary>
         private int _stateIndex;
+        /// <summary>
+        /// This is the wheel travel that has not made a full notch yet, in the units and with the
+        /// sign of MouseWheelEventArgs.Delta. It always stays smaller than one notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         public event EventHandler MouseWheelHit;
 
@@ -41,20 +48,47 @@
         {
             if (_vm != null)
             {
-                // Wheel up moves forward and wheel down moves back, stopping at either end. With 3
-                // states and _stateIndex at 2, wheel up changes nothing.
-                if (e.Delta > 0 && _stateIndex < _vm.SupportedStates.Count - 1)
-                {
-                    _vm.SelectedState = _vm.SupportedStates[++_stateIndex];
-                }
-                else if (e.Delta < 0 && _stateIndex > 0)
-                {
-                    _vm.SelectedState = _vm.SupportedStates[--_stateIndex];
-                }
+                MoveByNotches(TakeFullNotches(e.Delta));
 
-                // This is raised with the view model as sender on every wheel turn while a view
-                // model is set, even when the index was already at an end and no state changed.
+                // This is raised with the view model as sender on every wheel report while a view
+                // model is set, even when no state changed because the index was already at an end
+                // or the travel does not make a full notch yet.
                 MouseWheelHit?.Invoke(_vm, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel report to the unfinished turn and returns the full notches this makes,
+        /// positive for up and negative for down. The rest waits in _wheelRemainder.
+        /// </summary>
+        private int TakeFullNotches(int delta)
+        {
+            // Turning back starts afresh, so the old travel does not have to be undone first.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        private void MoveByNotches(int notches)
+        {
+            // Wheel up moves forward and wheel down moves back, stopping at either end. With 3
+            // states and _stateIndex at 2, wheel up changes nothing.
+            int lastIndex = _vm.SupportedStates.Count - 1;
+            if (notches > 0 && _stateIndex < lastIndex)
+            {
+                _stateIndex = Math.Min(_stateIndex + notches, lastIndex);
+                _vm.SelectedState = _vm.SupportedStates[_stateIndex];
+            }
+            else if (notches < 0 && _stateIndex > 0)
+            {
+                _stateIndex = Math.Max(_stateIndex + notches, 0);
+                _vm.SelectedState = _vm.SupportedStates[_stateIndex];
             }
         }
 
@@ -65,6 +99,7 @@
                 if (box.DataContext is ElectrodeStateViewModel vm)
                 {
                     _vm = vm;
+                    _wheelRemainder = 0;
                     _stateIndex = _vm.SupportedStates.IndexOf(_vm.SelectedState);
                 }
             }
@@ -84,6 +119,7 @@
             if (sender is MouseWheelNumericBox)
             {
                 BorderThickness = new Thickness(0.5);
+                _wheelRemainder = 0;
             }
         }
 
@@ -97,7 +133,15 @@
                 // to two or more selected MeasInfoViewModels).
                 if (e.Property.Name == "Text")
                 {
-                    _stateIndex = _vm.SupportedStates.IndexOf(_vm.SelectedState);
+                    int currentIndex = _vm.SupportedStates.IndexOf(_vm.SelectedState);
+
+                    // After the control's own step the index already matches, and the rest of that
+                    // turn is kept. Any other index means the value was changed elsewhere.
+                    if (currentIndex != _stateIndex)
+                    {
+                        _stateIndex = currentIndex;
+                        _wheelRemainder = 0;
+                    }
                 }
             }
         }
